When a task runs a nested build through this logger, only errors, messages, warnings and target starts reach the task's log. Nothing marks where each nested project begins or ends, or whether it succeeded. When one task builds several projects, their output runs together and a failed project is hard to spot.

Callers should be able to ask for project start and finish to be forwarded as well. The start line should name the project and the targets requested, and the finish line should say whether the project succeeded or failed. Existing callers must see exactly what they see today.

Today the logger has a single constructor that stores a TaskLoggingHelper in `_Log`. `Initialize` wires up four handlers: ErrorRaised, MessageRaised, TargetStarted and WarningRaised. The comment in `Initialize` says plainly that project start and finish are not forwarded. So the only structural marker in the forwarded output is the TargetStarted line, a low-importance message shaped like "Target Build in App.cbproj:". Nothing brackets a nested project, and its overall result never appears. A failure only shows up through whatever error events happen to be raised.

The engine already raises ProjectStarted and ProjectFinished, and `IEventSource` exposes both. `ProjectStartedEventArgs` carries `ProjectFile` and `TargetNames`, and `ProjectFinishedEventArgs` carries `ProjectFile` and `Succeeded`. Forwarding them is the same pattern the file already uses for TargetStarted: subscribe in `Initialize`, check `_Log` for null, and turn the event into a low-importance `LogMessage` call.

The main choice is whether this is always on or opt-in. The caller passes `new PassThruLogger(this.Log)` and has no say in the matter. Turning the events on unconditionally would add lines to that task's log, and the requirement is that existing output stays the same. So I add a second constructor taking a `bool forwardProjectEvents`. The existing one-argument constructor chains to it with `false`, so it keeps its signature and still produces exactly the four subscriptions it does today.

I could subscribe unconditionally and have the new handlers check the flag. Instead I subscribe only when the flag is set, inside `Initialize`. The flag is fixed at construction and `Initialize` runs after construction, so there is nothing to gain from leaving dead handlers attached. It also keeps the default logger's subscriptions identical to the present ones. I considered a settable property, but MSBuild could call `Initialize` before a later assignment takes effect. A readonly-in-spirit field set once in the constructor avoids that ordering trap. The field itself stays private, like `_Log`.

The message formats follow the target line. The start message is "Project {0} started (targets: {1}):", with the trailing colon matching "Target {0} in {1}:" so nested target lines read as belonging to it. `TargetNames` can be null or empty when the project runs its default targets. In that case I substitute the word "default" rather than print "(targets: )". I use `string.IsNullOrEmpty` through the keyword alias, so no `using System` is needed. The finish message is "Project {0} succeeded." or "Project {0} failed.", chosen from `e.Succeeded`. Both are `MessageImportance.Low`, consistent with the TargetStarted handler, so they stay out of normal-verbosity output unless the calling build asks for detail. The project path goes in as a format argument, not into the format string, so braces in a path cannot break formatting.

Take a nested build of App.cbproj requesting target Build that fails. With the current lines, or with the one-argument constructor after the change, the log gets "Target Build in App.cbproj:" plus the forwarded errors, and nothing else marks the project. With `new PassThruLogger(Log, true)` the log gets "Project App.cbproj started (targets: Build):", then the same target line and errors, then "Project App.cbproj failed.". If the same project is built with no explicit targets, the first line becomes "Project App.cbproj started (targets: default):".

A nested build of one project that references another raises its own ProjectStarted and ProjectFinished pairs. Those nest naturally in the output, which is the point. The null-helper behaviour carries over: with `_Log` null, the new handlers drop their events like the others, so a null logger stays inert even with the flag set.

Two comments become false and need mending. The header says `Initialize` subscribes four handlers and lists only errors, messages, warnings and target starts. The comment in `Initialize` says project start and finish are not forwarded. Both should describe the opt-in. I also document the new field the same way `_Log` is documented.

A test should pin down several things. With the one-argument constructor, a mock event source receives exactly the four existing subscriptions and no project handlers. With the flag set, it also receives ProjectStarted and ProjectFinished. Raising ProjectStarted with TargetNames "Build" should log the "(targets: Build)" text, and with an empty TargetNames it should log "(targets: default)". Raising ProjectFinished with Succeeded false should log "failed", and with true it should log "succeeded". A null helper with the flag set should raise nothing and not throw.

@@ -1,9 +1,11 @@
 /*
  * Forwards the events of an MSBuild engine into a task's logging helper, so that output from a
  * nested build shows up in the calling task's own log. Initialize subscribes four handlers to the
- * event source. Errors, messages and warnings are copied field by field into the matching call on
- * the helper, and the start of a target becomes a low-importance message. If the helper given to
- * the constructor is null, every handler drops its event.
+ * event source, or six when project events are requested. Errors, messages and warnings are copied
+ * field by field into the matching call on the helper, and the start of a target becomes a
+ * low-importance message. When requested, the start and finish of each project also become
+ * low-importance messages. If the helper given to the constructor is null, every handler drops
+ * its event.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -17,15 +19,27 @@
         /// </summary>
         TaskLoggingHelper _Log;
 
+        /// <summary>
+        /// When true, Initialize also subscribes to project start and finish events and forwards
+        /// them as low-importance messages. Fixed at construction.
+        /// </summary>
+        bool _ForwardProjectEvents;
+
         public PassThruLogger(TaskLoggingHelper log)
+            : this(log, false)
+        {
+        }
+
+        public PassThruLogger(TaskLoggingHelper log, bool forwardProjectEvents)
         {
             _Log = log;
+            _ForwardProjectEvents = forwardProjectEvents;
         }
         
         public override void Initialize(IEventSource eventSource)
         {
-            // Only these four events are subscribed, so other engine events, such as project start
-            // and finish, are not forwarded.
+            // These four events are always subscribed. Project start and finish are forwarded only
+            // when requested at construction; other engine events are not forwarded.
             eventSource.ErrorRaised +=
                 new BuildErrorEventHandler(eventSource_ErrorRaised);
             eventSource.MessageRaised +=
@@ -34,6 +48,13 @@
                 new TargetStartedEventHandler(eventSource_TargetStarted);
             eventSource.WarningRaised +=
                 new BuildWarningEventHandler(eventSource_WarningRaised);
+            if (_ForwardProjectEvents)
+            {
+                eventSource.ProjectStarted +=
+                    new ProjectStartedEventHandler(eventSource_ProjectStarted);
+                eventSource.ProjectFinished +=
+                    new ProjectFinishedEventHandler(eventSource_ProjectFinished);
+            }
         }
 
         private void eventSource_ErrorRaised(object sender, BuildErrorEventArgs e)
@@ -62,6 +83,25 @@
                     e.TargetName, e.ProjectFile);
         }
 
+        private void eventSource_ProjectStarted(object sender, ProjectStartedEventArgs e)
+        {
+            // Produces a line such as "Project App.cbproj started (targets: Build):". An empty
+            // target list means the project runs its default targets.
+            if (_Log != null)
+                _Log.LogMessage(MessageImportance.Low, "Project {0} started (targets: {1}):",
+                    e.ProjectFile, 
+                    string.IsNullOrEmpty(e.TargetNames) ? "default" : e.TargetNames);
+        }
+
+        private void eventSource_ProjectFinished(object sender, 
+            ProjectFinishedEventArgs e)
+        {
+            // Produces a line such as "Project App.cbproj failed.".
+            if (_Log != null)
+                _Log.LogMessage(MessageImportance.Low, "Project {0} {1}.", 
+                    e.ProjectFile, e.Succeeded ? "succeeded" : "failed");
+        }
+
         private void eventSource_WarningRaised(object sender, 
             BuildWarningEventArgs e)
         {
